Every group pays for order bookkeeping it often does not need. The component passes on each attempt to add or give an order even when nobody is listening, and the check for having no order at all counts the waiting orders before it looks at whether one is already running. With many groups on the map this is wasted work. Groups without listeners should spend nothing on passing the notification on, and a running order should settle the check at once. Listeners and answers must stay as they are; only their turn relative to code subscribed directly to the queue may shift.

Two small costs sit on paths that every group goes through. Awake subscribes HandleTriedToAddOrGiveOrder to the queue's event unconditionally, so each time the queue raises it the handler runs, reads this component's own event and usually finds it null. HasNoOrder evaluates IsOrderQueueEmpty first, which calls GetQueueLength(), and only then compares CurrentOrder with null. Neither is expensive alone, but both are multiplied by the number of groups.

The listeners of OnTriedToAddOrGiveOrder are rare and short-lived. An exchange offer detaches its InterruptExchange handler from the squad it concerns, so a squad probably has a listener only while an exchange is open. For every other group, and for most of a squad's life, the subscription made in Awake serves nobody. The check for no order is different: the idle state asks it to decide whether there is something to do, probably on every state update, so it is worth making the decisive read come first.

For the event I want the subscription to the queue to exist only while this component has at least one listener. That needs explicit add and remove accessors, because a field-like event gives no chance to react when the first listener arrives or the last one leaves. The accessors keep the delegate in a private field and then call RefreshForwarding, which compares what should be the case with what is and subscribes or unsubscribes only when the two differ.

The shorter route would be to have the accessors pass the listener straight to the queue's event, with no handler between them. I reject it for two reasons. The queue is created in Awake, so anyone subscribing earlier would hit a null reference, where today the subscription simply waits. And OnDestroy deliberately detaches from the queue before ClearOrders, so nothing the queue raises during that cleanup reaches listeners. Handing listeners to the queue directly loses that single point of detachment, whereas keeping the handler preserves it.

Both ends of the lifetime therefore matter. A flag, _canForward, becomes true in Awake once the queue exists and false at the start of OnDestroy. A listener that subscribes before Awake is stored without touching the queue, and Awake then attaches the handler for it. A listener that subscribes after OnDestroy is also only stored, which matches today, where such a subscription succeeds and never hears anything. Without the flag a late subscriber would quietly reconnect a destroyed component to its queue.

Leaving in the middle of a notification is the case I look at most carefully, since a handler called InterruptExchange plausibly unsubscribes itself while it runs. Removing the last listener then detaches the handler from the queue during the queue's own raise. Delegates are immutable, so an ordinary event raise carries on with the invocation list it started with. The handler can still be called once after the last listener has gone, if another subscriber on the queue caused the departure, so the null-conditional invoke stays.

Take a group with no listeners and three attempts to add an order, assuming the queue raises its event once per attempt. Under the present lines the handler runs three times and invokes nothing each time. Under the new lines _isForwarding is false, the handler is not subscribed, and it runs zero times. With one listener attached, three attempts give three handler calls and three listener calls both before and after, so the listener sees no difference.

For HasNoOrder, take a running order with nothing waiting. Today GetQueueLength() returns 0, the first half is true, and only then does the comparison with null give false. With the operands swapped, CurrentOrder is not null, the answer is false, and the length is never asked for. Take instead two waiting orders and no current one: today the length alone gives false, while the new order reads CurrentOrder first and then the length, and still returns false. An idle group with 0 waiting and null current reads both and returns true either way.

So the swap favours the running order over the state where orders wait and none has started. I think that is the right bias, because waiting without a current order is probably a brief transition, while running one order with nothing behind it is ordinary. The swap assumes that reading CurrentOrder and the length has no side effects, which their use as plain queries suggests. The truly idle group gains nothing here, and I do not want to claim otherwise.

I considered remembering the no-order answer and refreshing it when the add-or-give event fires, which would help the idle group too. It does not hold up. The queue is exposed through the OrdersQueue property, so it can change without passing through this component, and the event's name speaks of an attempt, not of a completed change. If it fires before the order lands, a listener asking at that moment would store a stale answer. A wrong answer could leave a group idle with work waiting, which is far worse than two reads.

One visible consequence remains. Today the handler joins the queue's event in Awake, ahead of anyone who later subscribes to the queue directly. With attachment on demand it joins when the first listener does, so a direct subscriber on the queue may run before this component's listeners. Whether any code depends on that order still has to be checked, though it seems unlikely. The explicit accessors also lack the atomic updates of a field-like event, which is acceptable as long as subscriptions happen on Unity's main thread, as they probably do. The header comment needs to say that forwarding happens only while someone listens.

Tests should pin the lifecycle rather than the timing. A listener added before Awake must hear later attempts; a second listener must not cause double notification; removing one of two must leave the other informed; removing the last and adding a new one must work again; and destroying the component must notify nobody, even a listener added afterwards. For HasNoOrder, the four combinations of empty or waiting queue and null or running order are enough, with true expected only for empty and null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one group's OrdersQueue for the rest of the game. Awake builds the queue from the group,
  * the path drawer and the size limit set in the inspector. The queue's add-or-give event is
- * forwarded as this component's own. Most methods forward straight to the queue, and the
+ * forwarded as this component's own, but the queue is only listened to while this component has
+ * listeners itself. Most methods forward straight to the queue, and the
  * convenience ones (stockroom, building, vehicle, replenish) put their order in front through
  * AddFirstOrder. OnDestroy unsubscribes and clears all orders.
  */
@@ -28,7 +29,32 @@
 
         private OrdersQueue _ordersQueue;
 
-        public event Action OnTriedToAddOrGiveOrder;
+        // Listeners of OnTriedToAddOrGiveOrder, null while there are none.
+        private Action _triedToAddOrGiveOrderListeners;
+
+        // True from Awake to OnDestroy, the only time the queue's event may be forwarded.
+        private bool _canForward;
+
+        // True while HandleTriedToAddOrGiveOrder is subscribed to the queue.
+        private bool _isForwarding;
+
+        /// <summary>
+        /// Forwards the queue's event of the same name. Listeners may subscribe before Awake, they
+        /// are connected once the queue exists. Nothing is forwarded after OnDestroy.
+        /// </summary>
+        public event Action OnTriedToAddOrGiveOrder
+        {
+            add
+            {
+                _triedToAddOrGiveOrderListeners += value;
+                RefreshForwarding();
+            }
+            remove
+            {
+                _triedToAddOrGiveOrderListeners -= value;
+                RefreshForwarding();
+            }
+        }
 
         public Order CurrentOrder => _ordersQueue.CurrentOrder;
         public bool IsOrderQueueEmpty => _ordersQueue.GetQueueLength() == 0;
@@ -37,18 +63,49 @@
         private void Awake()
         {
             _ordersQueue = new OrdersQueue(_group, _pathDrawer, _maxOrdersInQueue);
-            _ordersQueue.OnTriedToAddOrGiveOrder += HandleTriedToAddOrGiveOrder;
+
+            _canForward = true;
+            RefreshForwarding();
         }
 
         private void OnDestroy()
         {
-            _ordersQueue.OnTriedToAddOrGiveOrder -= HandleTriedToAddOrGiveOrder;
+            // Detach first, so that clearing the orders notifies nobody.
+            _canForward = false;
+            RefreshForwarding();
 
             ClearOrders();
         }
+
+        /// <summary>
+        /// Subscribes to the queue when the first listener arrives and unsubscribes when the last
+        /// one leaves, so that a group without listeners pays nothing per order.
+        /// </summary>
+        private void RefreshForwarding()
+        {
+            bool shouldForward = _canForward && _triedToAddOrGiveOrderListeners != null;
+
+            if (shouldForward == _isForwarding)
+            {
+                return;
+            }
+
+            _isForwarding = shouldForward;
+
+            if (shouldForward)
+            {
+                _ordersQueue.OnTriedToAddOrGiveOrder += HandleTriedToAddOrGiveOrder;
+            }
+            else
+            {
+                _ordersQueue.OnTriedToAddOrGiveOrder -= HandleTriedToAddOrGiveOrder;
+            }
+        }
+
         private void HandleTriedToAddOrGiveOrder()
         {
-            OnTriedToAddOrGiveOrder?.Invoke();
+            // The last listener may have left while the queue was raising its event.
+            _triedToAddOrGiveOrderListeners?.Invoke();
         }
 
         public void Execute()
@@ -61,7 +118,8 @@
         /// </summary>
         public bool HasNoOrder()
         {
-            return IsOrderQueueEmpty && _ordersQueue.CurrentOrder == null;
+            // A running order settles the answer without asking for the queue length.
+            return _ordersQueue.CurrentOrder == null && IsOrderQueueEmpty;
         }
 
         public void AddFirstOrder([NotNull] Order order)
